The time-scale slider is checked at a single position, 0.5, so the rule the test's comment states, that the fixed step moves with the scale, rests on one point. Nothing shows what happens at the other end of the slider, or when the player slides back to full speed within the same race. The slider should be pinned at several positions, including the return to normal speed.

Today TheTimeScaleSliderSetsTimeScaleAndFixedStep starts a normal race, slides to 0.5 and expects the output to echo "slider 0.5" and the pair (Time.timeScale, Time.fixedDeltaTime) to be (0.5f, 0.005f). One point fits any number of rules. It fits a step proportional to the scale, but also a step that is halved whenever the slider moves, or one fixed at 0.005 below some cut-off. A regression that left the step stuck after the first slide, or that only handled slowing down, would pass.

The cheapest way to cover more points is to turn the fact into an xUnit theory, which the file can use without a new import. I pass the slider text as a string next to the expected scale and step. That keeps the echoed "slider " text exactly as typed, so I do not depend on how a float prints: "1" stays "1" and "0.25" stays "0.25". I pick 0.25, 0.5 and 1. The 0.5 case keeps the present check word for word. The other two extend the same ratio the comment states: 0.0025 at 0.25 and 0.01 at 1. That a full-scale race runs at a 0.01 step is probably so, since 0.005 at 0.5 implies it and the restart test already treats a scale of 1 as normal. I update the comment to list the three pairs so it stays true.

Float equality needs care, because the tuples are compared exactly. Each scale is a power of two times the 0.01 base, or the base itself. Multiplying by 0.5 or 0.25 only shifts the exponent, so 0.01f × 0.25 is the same float as the literal 0.0025f, and 0.01f × 0.5 the same as 0.005f. None of the expected values can miss by an ulp, provided the script computes the step from the scale in the obvious way.

The theory still runs every case in a fresh race, so it says nothing about moving the slider twice. I add a separate fact for that. It starts a race, slides to 0.5, waits a second so the slowed state has actually been used, then slides to 1, and expects (1f, 0.01f). Under the present tests a script that cached the first step, or only ever lowered it, would go unnoticed. With the new fact, that script would leave the step at 0.005 and fail, while a correct one restores 0.01. I place it at the end of the file so the existing tests keep their order and wording.

No existing check is loosened. The original 0.5 assertions survive unchanged as one row of the theory, and the restart test stays as it is.

@@ -75,12 +75,16 @@
         }
     }
 
-    [Fact]
-    public void TheTimeScaleSliderSetsTimeScaleAndFixedStep()
+    [Theory]
+    [InlineData("0.25", 0.25f, 0.0025f)]
+    [InlineData("0.5", 0.5f, 0.005f)]
+    [InlineData("1", 1f, 0.01f)]
+    public void TheTimeScaleSliderSetsTimeScaleAndFixedStep(string slide, float scale, float step)
     {
-        Assert.Contains("slider 0.5", Run("race normal", "slide 0.5"));
-        // The fixed step moves with the scale: 0.005 at 0.5.
-        Assert.Equal((0.5f, 0.005f), (Time.timeScale, Time.fixedDeltaTime));
+        // The slider text is passed as typed so the echoed value does not depend on float printing.
+        Assert.Contains("slider " + slide, Run("race normal", "slide " + slide));
+        // The fixed step moves with the scale: 0.0025 at 0.25, 0.005 at 0.5 and 0.01 at 1.
+        Assert.Equal((scale, step), (Time.timeScale, Time.fixedDeltaTime));
     }
 
     [Fact]
@@ -118,4 +122,15 @@
         Assert.True(Named("HUD").activeSelf);
         Assert.Same(ControlScript.camScript.target, Named("HUD").GetComponent<HUDScript>().target);
     }
+
+    [Fact]
+    public void SlidingBackToOneRestoresTheNormalStep()
+    {
+        // Slow the race down, let it run, then return to full speed within the same race.
+        Run("race normal", "slide 0.5", "wait 1");
+        Assert.Equal((0.5f, 0.005f), (Time.timeScale, Time.fixedDeltaTime));
+        Assert.Contains("slider 1", Run("slide 1"));
+        // The step follows the slider back up instead of keeping the slowed value.
+        Assert.Equal((1f, 0.01f), (Time.timeScale, Time.fixedDeltaTime));
+    }
 }
